When a page throws during the level-4 title check, the recorded entry holds only the exception text, and the returned message still says the review is complete. Nobody can tell which page was left unfinished. The entry should also give the page number and, when known, the title being checked, and the returned message should list the unfinished pages. Runs without failures should report exactly what they do today.

The walk in Check guards each page separately: when something inside the try throws, the catch lowers CheckPassed, adds a White entry to rtnErrorMsgLst and goes on to the next page. The entry's Description is "审查出现异常:" plus ex.Message, and its StartNode is null, so nothing in it says where the failure happened. The loop knows the page number i at that moment and discards it. The returned Message also stays "文档审查完成", which reads as a full review even though part of the document was not covered.

Suppose page 3 throws with the message "Bad run" while the title "4.1 Cost" is being checked. Today the entry reads "审查出现异常:Bad run" and the returned Message is "文档审查完成". With the new lines the entry reads "审查出现异常:Bad run (第3页, 标题: 4.1 Cost)" and the Message becomes "文档审查完成, 以下页面审查未完成: 3". If page 5 fails as well, the list ends in "3, 5". I put the location after the exception text so that the existing prefix and the text following it stay where they are, in case something matches on the start of the description.

Pointing StartNode at the paragraph is the obvious alternative. I leave it null, because a consumer may treat a set node as a place to annotate, and that would have to be checked first. Using NodeIndex for the page is no better, since a bare number there could be taken for something else. Plain text in the description is the safest carrier. The list of failed pages is a local variable, so a second call on the same instance starts empty and needs no reset.

The title text is read inside the try, before CheckParagraph, and not in the catch. If reading the paragraph is itself what fails, doing it again in the catch would throw out of the handler and stop the remaining pages. The variable goes back to null at the start of each node, so an exception from Check(para) cannot be blamed on the previous title; in that case, or when the title text is empty, only the page is given. The cost is one extra text read per level-4 title. The comments about the starting message and about what the catch records have to follow, since Message can now change too.

A test should pin three things. A document where no page throws returns "文档审查完成" unchanged. A failure while a title is being checked names both the page and that title. A failure before any title is accepted on a page names the page alone. It is also worth asserting that pages after the failing one are still visited, that CheckPassed is false, and that two failing pages appear in ascending order in the returned message.

@@ -35,8 +35,8 @@
         public override CheckMsg Check(string code, Document document, object car, FormatInfo format, LayoutCollector layoutCollector, int CheckLevel)
 
         {
-            // Initial success message; only CheckPassed can be lowered later, by a page that
-            // throws.
+            // Initial success message; a page that throws later lowers CheckPassed and has its
+            // number added to Message.
             CheckMsg msg = new CheckMsg()
             {
                 Message = "文档审查完成",
@@ -56,9 +56,13 @@
 
             // Pages are visited from 1 through PageCount; a document with no pages returns the
             // starting message untouched.
+            var failedPages = new List<int>();
             for (int i = 1; i <= document.PageCount; i++)
             {
                 var pageInfo = layoutCollector.GetContents(document, i);
+                // Text of the title being checked. It is read inside the try, so the catch never
+                // has to touch a paragraph that may be the cause of the failure.
+                string currentTitle = null;
                 // Only the paragraph walk is guarded; an exception from GetContents above escapes
                 // Check itself.
                 try
@@ -66,10 +70,12 @@
                     var nodes = pageInfo.FindChildNodes(Aspose.Words.Layout.LayoutEntityType.Paragraph, false).ToList();
                     foreach (var node in nodes)
                     {
+                        currentTitle = null;
                         // Only entities whose Tag is a level-4 heading Paragraph are passed on, with
                         // isedit false, so every run is checked.
                         var para = node.Tag as Paragraph;
                         if (para == null || !Check(para)) continue;
+                        currentTitle = para.GetTextWithoutTrailingSpaces();
                         CheckParagraph(code, document, format, para, CheckLevel, false);
 
                     }
@@ -77,18 +83,29 @@
                 catch (Exception ex)
                 {
                     // One failing page does not stop the rest. CheckPassed drops to false while
-                    // CheckResult stays true, a White entry records the message, and continue
-                    // avoids clearing the cache a second time.
+                    // CheckResult stays true, a White entry records the message with the page and
+                    // any title in progress, and continue avoids clearing the cache a second time.
                     msg.CheckPassed = false;
+                    failedPages.Add(i);
+                    string location = "第" + i + "页";
+                    if (!string.IsNullOrEmpty(currentTitle))
+                    {
+                        location += ", 标题: " + currentTitle;
+                    }
                     DocErrorPoint errorpoint1 = new DocErrorPoint();
                     errorpoint1.Level = ValidateLevel.White;
-                    errorpoint1.Description = "审查出现异常:" + ex.Message;
+                    errorpoint1.Description = "审查出现异常:" + ex.Message + " (" + location + ")";
                     errorpoint1.StartNode = null;
                     rtnErrorMsgLst.Add(errorpoint1);
                     pageInfo.ClearCache();
                     continue;
                 }
                 pageInfo.ClearCache();
+            }
+            // The caller gets the unfinished pages in the message itself, in page order.
+            if (failedPages.Count > 0)
+            {
+                msg.Message += ", 以下页面审查未完成: " + string.Join(", ", failedPages);
             }
             return msg;
         }
